The "latest build to home" button opens its flyout even when nothing has been launched yet, or when the view has no play view model. The user then gets a one-button flyout with a blank title, a blank caption and an accessibility name ending in an empty placeholder. Clicking it only closes the flyout. The flyout should open only when there really is a latest build to move to the home screen.

Today the click handler builds the flyout without checking anything first. The inner button's DataContext is set to `(this.DataContext as PlayViewModel)?.LatestLaunchedBuild`, and that is null in two cases: when the view's DataContext is not a `PlayViewModel`, and when nothing has been launched yet. The flyout is still shown anchored to `LatestBuildToHomeButton`. Its `Name` and `LastPlayedAt` bindings resolve to nothing, so both text blocks stay empty. The automation name becomes "На главный экран: " with an empty `{0}`, assuming `LocFormat` formats a null value as empty. The button's own click handler then fails its `InstanceItemViewModel` pattern check, skips the command, and just hides the flyout. The user sees an action that looks available but does nothing.

The cause is that the target build is only checked after the UI has been built and shown. I want to resolve both the view model and the latest build once, at the top of the method, and return before creating the flyout if either is missing. With no build there is nothing the flyout could offer, because its only item is that build.

The current handler also reads the target in a roundabout way. It pulls the instance out of `e.Source`'s DataContext and re-reads the view's DataContext at click time. Once the values are captured up front, the handler can run `ChooseHomeBuildCommand` on the captured view model with the captured build. The command then targets exactly the build whose name and date the flyout displayed, even if the view's DataContext changes while the flyout is open. I considered keeping the flyout and disabling the button instead. That would still show a blank, nameless entry with an accessibility name ending in an empty placeholder, so returning early is the cleaner result. Both comments that describe the old behaviour need rewriting: the one saying the DataContext may be null, and the one saying the command may be skipped.

Edge cases: the `is not ... ||` guard leaves both pattern variables definitely assigned after the early return, so they can be used directly inside the lambda. `LatestLaunchedBuild` is probably typed as `InstanceItemViewModel` already, since the old handler expected that type, so the type pattern only filters out null. The anchor stays `LatestBuildToHomeButton`. The lambda no longer needs its event args, so both of its parameters become discards.

For example, take a fresh view whose `PlayViewModel` has a null `LatestLaunchedBuild`. Today a click opens a flyout with an empty button, and clicking that button closes it with no command run. With the guard, the click opens nothing. Now take a build named "Survival" with `LastPlayedAt` set. Today and afterwards the flyout shows "Survival" with its date, and a click runs `ChooseHomeBuildCommand` with that build and closes the flyout. A test should pin down both cases: no flyout when there is no latest build, and the command called with exactly the displayed build when there is one.

@@ -33,10 +33,17 @@
         /// </summary>
         private void OnLatestBuildToHomeClick(object? sender, RoutedEventArgs e)
         {
+            if (this.DataContext is not PlayViewModel viewModel || viewModel.LatestLaunchedBuild is not InstanceItemViewModel latestBuild)
+            {
+                // Nothing has been launched yet (or the view has no PlayViewModel), so there is no
+                // build to move to the home screen. Opening the flyout would only show a blank
+                // button that does nothing.
+                return;
+            }
+
             Flyout flyout = new();
-            // The button's DataContext is the latest launched build, or null when the view's
-            // DataContext is not a PlayViewModel. The Name and LastPlayedAt bindings inside read
-            // from that build.
+            // The button's DataContext is the latest launched build. The Name and LastPlayedAt
+            // bindings inside read from that build.
             Button moveToHomeButton = new()
             {
                 Classes =
@@ -47,7 +54,7 @@
                 },
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
-                DataContext = (this.DataContext as PlayViewModel)?.LatestLaunchedBuild,
+                DataContext = latestBuild,
                 [!AutomationProperties.NameProperty] = new Binding("Name") { Converter = LocFormat.Instance, ConverterParameter = "На главный экран: {0}" },
                 Content = new StackPanel
                 {
@@ -71,15 +78,11 @@
                     }
                 }
             };
-            moveToHomeButton.Click += (_, e) =>
+            moveToHomeButton.Click += (_, _) =>
                 {
-                    // The instance is taken from the clicked button's own DataContext, not from
-                    // the view. When it is not an InstanceItemViewModel the command is skipped.
-                    if (e.Source is Button { DataContext: InstanceItemViewModel instance } && DataContext is PlayViewModel { } viewModel)
-                    {
-                        viewModel.ChooseHomeBuildCommand.Execute(instance);
-                    }
-                    // The flyout closes on every click, whether or not the command ran.
+                    // The command runs on the view model and build captured when the flyout was
+                    // opened, so it always targets the build the flyout displays.
+                    viewModel.ChooseHomeBuildCommand.Execute(latestBuild);
                     flyout.Hide();
                 };
             flyout.Content = moveToHomeButton;
